IsDate answers yes for some plain numbers. Under US regional settings a cell holding 1.5, either as a number or as the text "1.5", counts as a date, because the date parser is happy to read it as the fifth of January. Cells with ordinary decimal values can therefore be handled as dates. A value that is a number, or text that the current regional settings read as a plain number, should not count as a date. DateTime values and real date text such as "2020-05-01" must still be accepted, including short dates like "1.5" under German settings.

IsDate has two ways to say yes. A DateTime value is accepted at once, and everything else that is not null or DBNull is turned into a string and handed to DateTime.TryParse. That last step is where the trouble sits: nothing between the DateTime check and the parse asks whether the value is simply a number.

DateTime.TryParse is deliberately lenient. It accepts a month and a day without a year, and it tolerates a point between them even when the culture normally writes a slash. Under US settings a boxed double 1.5 becomes "1.5", which is read as month 1, day 5 of the current year, so the present code returns true. The text "1.5" takes the same path to the same answer. A value such as 3.75 has no such reading, since there is no day 75, so whether a decimal counts as a date depends on its digits. That makes the behaviour look random to someone typing figures into a grid.

It matters because the grid calls IsDate on a cell's Tag, both in its editing code and when a cell format is applied. I infer that a Tag can hold either a typed value or the text a user entered, so fixing only one of the two forms would leave the other half of the problem in place. Both have to be rejected before the date parse is reached.

For boxed values the type settles the question. I can ask Convert.GetTypeCode and treat the integer types, Single, Double and Decimal as numbers. The text check would probably catch most of these after ToString, but then the answer would rest on formatting a number and reading it back. Deciding by type states the rule directly and does not depend on culture. DateTime has its own type code and is accepted earlier anyway, and strings fall through to the text check.

For text I want to ask whether the current culture reads it as a plain number, using double.TryParse with the same culture that the date parse uses. The choice of NumberStyles is the delicate part. NumberStyles.Float allows surrounding spaces, a leading sign, one decimal point and an exponent, but no group separators. Allowing thousands looks more complete but would be harmful: .NET does not insist on groups of three digits, so under German settings, where the point is the group separator, "1.5.2020" would pass as the number 152020 and a perfectly good date would be refused.

With Float the German case works out naturally. There the decimal separator is a comma, so "1.5" is not a number, goes on to DateTime.TryParse and still counts as the first of May, as it does today. Under US settings the same text parses as the number 1.5 and IsDate returns false. The text "2020-05-01" is not a number under either setting, because a hyphen is only accepted as a leading sign or as the sign of an exponent, so it still reaches the date parse and returns true. A boxed 1.5 returns false everywhere, since its type is Double.

An alternative would be to tighten the date side, using TryParseExact with a list of accepted patterns. I don't want that here. It would mean deciding which formats users may type, and it would quietly reject text that is accepted today and has nothing to do with numbers. Ruling out numbers first leaves the lenient parse as it is for everything else.

There is a genuine ambiguity to accept. Where the point is the decimal separator, "2020.5" could be meant as a year and a month, and after this change it is a number. The same goes for a day and month written "1.5" in a region that uses points both in dates and in decimals. I resolve these in favour of the number, because that is how the culture itself reads the text. Anything with two separators, such as "2020.05.01", is not a number and keeps its date reading. Text with a group separator, such as "1,5" under US settings, is also left to the date parser, which is the price of not allowing thousands.

The signature stays the same, and null, DBNull and DateTime are settled before the new checks run. The visible difference for callers is that numeric Tags which used to pass as dates no longer do. The summary on IsDate should say so, and the overview comment at the top should mention it too, since it describes the date test. The number styles come from System.Globalization, so that namespace has to be imported.

A test should set the current culture explicitly, because the machine's own setting would otherwise decide the outcome. Under en-US it should pin false for the double 1.5, the decimal 1.5 and the text "1.5", and true for a DateTime and for "2020-05-01". Under de-DE it should pin true for the texts "1.5" and "1.5.2020", which guards against someone later widening the number styles, and false for the double 1.5.

@@ -1,11 +1,13 @@
 /*
  * Static helpers with no shared state. IndexToAlphabet and AlhpabetToIndex convert between 1-based
  * column numbers and letter names and are inverses of each other. Three tests check for formula
- * text, positive integers and dates. Two keyboard helpers work on the same keys: IsValidInputChar
+ * text, positive integers and dates; the date test turns away numbers, boxed or as text, before it
+ * tries to parse a date. Two keyboard helpers work on the same keys: IsValidInputChar
  * accepts a key whatever modifiers are held, and ConvertKeyEventArgsToString maps it to the
  * character a US layout types, giving a space for Space and for any key it does not handle.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -118,6 +120,8 @@
 
         /// <summary>
         /// 值是否为日期：DateTime 值，或可按当前区域设置解析为日期的文本。
+        /// 数值类型的值，以及按当前区域设置可读作普通数字的文本，都不是日期：
+        /// 例如在以 "." 为小数点的区域设置下，"1.5" 是数字而不是1月5日。
         /// </summary>
         /// <param name="value">要判断的值。</param>
         public static bool IsDate(object value)
@@ -130,11 +134,22 @@
             if (value is DateTime)
             {
                 return true;
+            }
+            // DateTime.TryParse is lenient enough to read "1.5" as January 5 under US settings, so
+            // numbers have to be ruled out before it is asked.
+            if (IsNumericValue(value))
+            {
+                return false;
+            }
+            string text = value.ToString();
+            if (IsNumericText(text))
+            {
+                return false;
             }
             DateTime date;
             // Parsing uses the current culture, so the same text can count as a date under one
             // regional setting and not under another.
-            return DateTime.TryParse(value.ToString(), out date);
+            return DateTime.TryParse(text, out date);
         }
 
         /// <summary>
@@ -242,5 +257,39 @@
             // yield a single space.
             return " ";
         }
+
+        /// <summary>
+        /// 值的类型是否为数值类型（整数、浮点数或 decimal）；文本不算。
+        /// </summary>
+        private static bool IsNumericValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 文本按当前区域设置是否可读作普通数字，不接受千位分隔符。
+        /// </summary>
+        private static bool IsNumericText(string text)
+        {
+            double number;
+            // NumberStyles.Float leaves out group separators on purpose. Group sizes are not
+            // checked, so with them the German date "1.5.2020" would pass as the number 152020.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
